The language, model and dictionary data structs accept any combination of fields, and nothing tells which fields a chosen storage mode or data format really needs. A dictionary read from a database table with no ID column, or a model entry without a file name, looks just like a complete one until loading. Let callers ask each of the three structs which needed settings are still empty, and get back the field names, with a language also naming the model concerned. Unconfigured POS taggers are fine, a missing sentence splitter is not. Document these requirements on the fields. Stored values and existing use stay unchanged.

The three structs here are plain bags of public fields. `_ModelData` carries a `StorageMode`, a `ModelFilename`, a `MethodName` and a `DBVersion`; `_LanguageAlgorithmData` holds two of these; `_DictionaryItemData` mixes file settings with table settings. Which fields matter depends on the mode or the format, but that dependency exists only in comments, and only in some of them. `Filename` and `Name` of the dictionary have no comment at all.

The consequence is that incomplete data cannot be told from complete data by looking at the struct. A user interface that collects these values, or code that builds them, has to know the rules itself or wait for loading to go wrong. At that point the symptom probably says little about the field that was left empty, because the loader sees only a lookup that finds nothing or a path that ends too early.

Take a language with `LanguageKey` "en-US", a sentence splitter whose `StorageMode` is `DB` and whose `ModelFilename` is null, and a tagger left at `None`. Today the struct holds those values and offers no answer about them. The loading code looks up a database entry by `ModelFilename` and `DBVersion` and takes the first match, so a null name most likely ends in an exception about an empty sequence. With the new method the language returns one entry, "SentenceSplitterData.ModelFilename".

Now a dictionary named "Cities" with the format `DBTable`, table "City", phrase column "CityName" and an empty `DBColumnId`. Today the comment on `DBColumnId` says what the column is for under that format, but nothing checks it. The new method returns a list with the single entry "DBColumnId". Fill that column in and the list is empty, whatever `Filename` holds, because a dictionary read from a table needs no file.

I put the question on the structs themselves, as one method of the same name on each. The rule belongs next to the fields it talks about, and the language struct can then reuse the answer of the two models it contains. A separate checker class would have to repeat the knowledge of every field and would drift away from the comments as soon as somebody adds a mode.

It returns a list of field names rather than a plain yes or no. A boolean would tell a dialog that something is wrong but not which box to highlight, and the caller would be back to knowing the rules. I also do not throw: a half-filled struct is a normal state while somebody is still entering data, so the caller should decide what an incomplete value means.

I choose methods over read-only properties on purpose. These structs probably end up in a project file, and some serializers write out every readable property. A method cannot slip into stored data that way. For the same reason I add no field: object initialisers and assignments that callers use today keep compiling and keep meaning what they mean now.

For `_ModelData` the rule is short. With `None` there is no model, so nothing can be missing and the list is empty. With every other mode `ModelFilename` is needed: it names the part inside the project package or the entry in the database, and the existing comment describes it as the path of a serialized model. That the database lookup uses this field as the entry name is not obvious, so the comment should say it.

I leave `DBVersion` and `MethodName` out of the answer. An int has no empty state, and I have no basis for declaring zero an invalid version, so judging it would risk false alarms. `MethodName` is documented as a name inside a model archive, but not as a condition for loading, so reporting it would be a guess. The comment on the method states the first of these, since a reader might expect a check for the `DB` mode.

The language struct has one asymmetry that matters. The loading code tests the tagger's `StorageMode` against `None` before using it, but loads the splitter without such a test. So `None` is legitimate for the tagger and a gap for the splitter, which is reported as "SentenceSplitterData.StorageMode". How the splitter's loading treats `None` inside still has to be checked, but the difference between the two calls is a strong hint. `LanguageDisplayName` is only a display text, so I do not report it.

Names from the nested models get the field name in front, joined with a dot. Without that, a language whose splitter and tagger both lack a file would return "ModelFilename" twice, and nobody could tell which one is meant. A small `Select` does this, and the file already imports the namespaces for both the list and the query.

For dictionaries the order of the tests decides the result. The loading code treats the `DBTable` format as its own case, so I look at the format first and ask for the table and both columns. Only for other formats does `Location` count: with `DB` no file is needed, otherwise `Filename` is. `Name` is asked for in every case. Whether the table loader would tolerate an empty ID column should be confirmed, though the comment ties that column to the format just as directly.

`MethodStorageMode` sits on one line with no word about its members, yet the new rule hinges on what `None` means. I spread it out and describe each member, keeping the order and the explicit zero, so the numbers remain 0 to 3 and saved values still read the same. Blank strings made only of spaces count as empty, because they are useless as a file, table or column name.

Tests should pin down the cases where the rules split: a default language value gives "LanguageKey" and "SentenceSplitterData.StorageMode" and nothing about the tagger; a tagger in `DB` mode without a file name gives the prefixed entry; a default `_ModelData` gives an empty list. For dictionaries, I want the table format with each of its three settings blank in turn, a `DB` location without `Filename`, and a file-based one without it. One more check on the numeric values of `MethodStorageMode` guards the stored format.

@@ -60,14 +60,31 @@
         public string LanguageDisplayName;
 
         /// <summary>
-        /// Data of the SentenceSplitter algorithm
+        /// Data of the SentenceSplitter algorithm. It is always needed, so its StorageMode should not be None
         /// </summary>
         public _ModelData SentenceSplitterData;
 
         /// <summary>
-        /// Data of the POSTagger algorithm
+        /// Data of the POSTagger algorithm. Its StorageMode is None if the language comes without a POSTagger
         /// </summary>
         public _ModelData PosTaggerData;
+
+        /// <summary>
+        /// Lists the needed settings of the language which are still empty. Settings of a model are prefixed
+        /// with the name of the field holding the model, e.g. PosTaggerData.ModelFilename
+        /// </summary>
+        /// <returns>The names of the empty fields, or an empty list if the data is complete</returns>
+        public List<string> GetMissingSettings()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(LanguageKey))
+                missing.Add("LanguageKey");
+            if (SentenceSplitterData.StorageMode == MethodStorageMode.None)
+                missing.Add("SentenceSplitterData.StorageMode");
+            missing.AddRange(SentenceSplitterData.GetMissingSettings().Select(s => "SentenceSplitterData." + s));
+            missing.AddRange(PosTaggerData.GetMissingSettings().Select(s => "PosTaggerData." + s));
+            return missing;
+        }
     }
 
     /// <summary>
@@ -83,6 +100,8 @@
 
         /// <summary>
         /// An explicit file path of a serialized model, but can be as well just a local file name if the ModelData is stored with the model ZIP archive, maybe.
+        /// If the model is loaded from a database, this is the name of the database model entry.
+        /// Needed for every StorageMode except None
         /// </summary>
         public string ModelFilename;
 
@@ -95,20 +114,59 @@
         /// Version of the database model entry, if loaded from a database
         /// </summary>
         public int DBVersion;
+
+        /// <summary>
+        /// Lists the settings needed by the StorageMode which are still empty.
+        /// The DBVersion is not judged, as a number cannot be told to be empty
+        /// </summary>
+        /// <returns>The names of the empty fields, or an empty list if nothing is missing</returns>
+        public List<string> GetMissingSettings()
+        {
+            List<string> missing = new List<string>();
+            if (StorageMode == MethodStorageMode.None) // no model configured, so nothing can be missing
+                return missing;
+            if (string.IsNullOrWhiteSpace(ModelFilename))
+                missing.Add("ModelFilename");
+            return missing;
+        }
     }
 
     /// <summary>
     /// This enum defines where the serialized state of the object comes from
     /// </summary>
-    public enum MethodStorageMode { None = 0, LoadFromComponentFolder, DB, SaveWithProjectFile}
+    public enum MethodStorageMode
+    {
+        /// <summary>
+        /// No model is configured, the other model settings are not needed
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The model is loaded from a file in the component folder
+        /// </summary>
+        LoadFromComponentFolder,
+        /// <summary>
+        /// The model is loaded from a database entry, given by its name and version
+        /// </summary>
+        DB,
+        /// <summary>
+        /// The model is stored together with the project file
+        /// </summary>
+        SaveWithProjectFile
+    }
 
     public struct _DictionaryItemData
     {
+        /// <summary>
+        /// Name of the dictionary file. Not needed if the Location is DB or the data format is DBTable
+        /// </summary>
         public string Filename;
         /// <summary>
         /// Where is the serialized state of this object stored?
         /// </summary>
         public DictionaryLocation Location;
+        /// <summary>
+        /// Name of the dictionary, needed for every Location and data format
+        /// </summary>
         public string Name;
         public int Version;
         /// <summary>
@@ -127,6 +185,29 @@
         /// Name of the column of the DBTable where the ID of the record is stored, if the data format of the dictionary is DBTable
         /// </summary>
         public string DBColumnId;
+
+        /// <summary>
+        /// Lists the settings needed by the data format and the Location which are still empty
+        /// </summary>
+        /// <returns>The names of the empty fields, or an empty list if the data is complete</returns>
+        public List<string> GetMissingSettings()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(Name))
+                missing.Add("Name");
+            if (DataFormat == DictionaryDataFormat.DBTable) // read from a table, no file involved
+            {
+                if (string.IsNullOrWhiteSpace(DBTable))
+                    missing.Add("DBTable");
+                if (string.IsNullOrWhiteSpace(DBColumnPhrase))
+                    missing.Add("DBColumnPhrase");
+                if (string.IsNullOrWhiteSpace(DBColumnId))
+                    missing.Add("DBColumnId");
+            }
+            else if (Location != DictionaryLocation.DB && string.IsNullOrWhiteSpace(Filename))
+                missing.Add("Filename");
+            return missing;
+        }
     }
 
     /// <summary>
